When a user search or a leader rider lookup in the friend service comes back empty, a screen cannot tell why. A lost connection, a refusal by the server and a reply that names nobody all look the same, so a player may be told a user does not exist when the network failed. Follow and unfollow likewise report one undivided error. Screens should be able to tell these endings apart, see that such a request is still running, and know which user the held answer concerns. Existing results and calls must keep working as they do.

The weakness is written down in the service itself. The comment on Search says it is null when no user has the searched id or the request failed, and the one on UserLeaderRider says much the same. Those are different events for a player: in one case the id is wrong and should be retyped, in the other it may be right and the search should simply be repeated. A screen that only has the property cannot choose the right message.

The cause is in how the reply is folded into the property. RequestSearch takes the result and writes null if the result is null or its IsError is set, and otherwise writes result.user, which can itself be null. Three separate endings therefore end as the same null, and the reply that could have told them apart is a local variable that disappears with the coroutine. RequestUnitStatus does exactly the same with leader_unit.

Follow and unfollow have a milder form of it. IsFollowError is true both when there is no result and when the result carries an error. The distinction matters here for another reason: if the server refuses, the follow did not happen, but if no reply arrives, the server may well have carried it out before the connection broke. A screen that knows which it was can decide whether reloading the list is worthwhile.

There is a second gap beside the first. None of these properties says whom it is about. UserLeaderRider holds a rider, but after looking up one user and then another, nothing in the service records which lookup it belongs to. While the second lookup is on its way the property still holds the first user's rider, and that too cannot be seen from outside.

I considered a boolean per request, in the manner of IsFollowError. That would separate failure from a clean but empty answer, yet it would still merge a lost reply with a refusal, and I do not know for certain how the server answers an unknown id. It may reply without a user, or it may reply with an error. An outcome that keeps the lost reply, the refusal and the empty answer apart is honest in both cases, because the network failure always stands on its own.

Exposing the raw replies, as FriendThank does with its CommonResponse, would also carry the information. It would make every screen repeat the same null and IsError checks, though, and it would say nothing about a request still in flight or about the user concerned. So I prefer an enum, FriendRequestOutcome, with None, Waiting, NoReply, Refused, Empty and Done, and one property of that type each for follow changes, unit status and search.

The decision itself belongs in one place. JudgeReply takes the reply as a CommonResponse and a flag saying whether it brought the thing asked for. A null reply gives NoReply, an error gives Refused, a missing answer gives Empty, and anything else gives Done. The null test has to come first, since IsError cannot be read from a missing reply, and the error test has to precede the Empty test so that a refusal is never presented as a clean empty answer.

Take a search for 4711 where nothing comes back. Today Search becomes null and that is all a screen learns. With the new lines Search is still null, SearchUid is 4711 and SearchOutcome is NoReply. If the server instead replies without error and without a user, today's result is the same null; afterwards Search is null again, but SearchOutcome is Empty. Only the second case justifies telling the player that the id belongs to nobody.

Take a follow of user 12 that is answered with a follow_num of 31. Today IsFollowError becomes false and FollowNum becomes 31. That remains so, with FollowOutcome at Done and FollowTargetUid at 12. If the reply is an error, IsFollowError is true and FollowNum is left alone, as now, and FollowOutcome reads Refused. I derive IsFollowError from the outcome, so the two cannot drift apart: for a follow the flag passed to JudgeReply is always true, which leaves Done as exactly the case of a present reply without error.

Compatibility is what limits the design. The help report list node reads IsFollowError and then FollowNum straight after its follow calls, and the user search hands Search directly to its callback, so those properties must keep their names and values. The method signatures stay as they are too. For the same reason I do not clear Search or UserLeaderRider when a request starts. Clearing would be tidier, but a screen that redraws from the property during a lookup would suddenly lose what it displays today.

Instead, the start of the coroutine sets only the outcome, to Waiting, and the uid is written together with the value once the request has finished. That way the value and its uid always belong together, even while a newer request is running. A screen that sees Waiting knows that the held answer is an older one, and the uid says whose. Until the first request has finished, the uid is simply 0 and the value is null.

Two overlapping requests of the same kind deserve some care. If lookups for users 5 and 8 are both running and the one for 5 finishes first, the outcome leaves Waiting although 8 is still outstanding. The uid then reads 5, so a screen that wants 8 can see that this is not its answer. I do not count open requests or discard late replies, because a caller that waits on its own coroutine and reads the property right afterwards must go on receiving its own result. The uid covers the need without altering that.

One more limit should be understood by whoever uses this. Because Waiting is set inside the coroutine, it appears when the coroutine begins to run, not when the method is called. If the coroutine is stopped midway, for instance because its screen closes, nothing reaches the lines that settle the outcome, and it stays at Waiting until the next request. The comment on that enum member describes a request that has started and not finished, which remains true of an abandoned one.

Tests should pin down the four endings for search and for unit status: no reply, an error, a clean reply without the object, and a clean reply with it, each checking value, uid and outcome together. For follow and unfollow, three endings are enough, with a check that FollowNum moves only on Done and that IsFollowError is true for the other two. One further case should look at the state between start and reply, where the outcome is Waiting while the earlier value and uid are both still in place.

@@ -47,17 +47,52 @@
 		public FriendReport friend_report;
 	}
 
+	/// <summary>
+	/// How far a follow, unit status or search request has come, and how it ended.
+	/// </summary>
+	public enum FriendRequestOutcome
+	{
+		/// <summary>No request of this kind has been started yet.</summary>
+		None,
+		/// <summary>A request has started and not finished; the held answer is an older one.</summary>
+		Waiting,
+		/// <summary>Nothing came back, so it is unknown whether the server acted on the request.</summary>
+		NoReply,
+		/// <summary>The server replied with an error.</summary>
+		Refused,
+		/// <summary>The server replied without error, but the reply holds no user or rider.</summary>
+		Empty,
+		/// <summary>The server replied without error and gave what was asked for.</summary>
+		Done
+	}
+
 	public class FriendService : ServiceBase
 	{
 		/// <summary>True when the last follow or unfollow failed; FollowNum is then unchanged.</summary>
 		public bool IsFollowError { get; protected set; }
 		public int FollowNum { get; protected set; }
+		/// <summary>State of the last follow or unfollow; never Empty.</summary>
+		public FriendRequestOutcome FollowOutcome { get; protected set; }
+		/// <summary>The user whose follow or unfollow finished last, 0 before the first.</summary>
+		public int FollowTargetUid { get; protected set; }
 		public CommonResponse FriendThank { get; protected set; }
 		public CommonResponse ThanksAll { get; protected set; }
-		/// <summary>Null when the user was not found or the request failed.</summary>
+		/// <summary>
+		/// Null when the user was not found or the request failed; UnitStatusOutcome tells these apart.
+		/// </summary>
 		public UserRider UserLeaderRider { get; protected set; }
-		/// <summary>Null when no user has the searched id or the request failed.</summary>
+		/// <summary>The user UserLeaderRider is about, 0 before the first request has finished.</summary>
+		public int UserLeaderRiderUid { get; protected set; }
+		/// <summary>State of the last unit status request.</summary>
+		public FriendRequestOutcome UnitStatusOutcome { get; protected set; }
+		/// <summary>
+		/// Null when no user has the searched id or the request failed; SearchOutcome tells these apart.
+		/// </summary>
 		public Friend Search { get; protected set; }
+		/// <summary>The id Search is about, 0 before the first search has finished.</summary>
+		public long SearchUid { get; protected set; }
+		/// <summary>State of the last user search.</summary>
+		public FriendRequestOutcome SearchOutcome { get; protected set; }
 		public ResponseFriendReport FriendReportResponse { get; protected set; }
 		public ResponseFriendList RecommendFriend { get; protected set; }
 
@@ -71,15 +106,22 @@
 			yield return RequestFollowChange("friend/unfollow", uid);
 		}
 
+		/// <summary>
+		/// Follow or unfollow, depending on the path. FollowNum changes only when the outcome is Done.
+		/// </summary>
 		private IEnumerator RequestFollowChange(string path, int uid)
 		{
+			FollowOutcome = FriendRequestOutcome.Waiting;
+
 			var requestParams = new Dictionary<string, string>();
 			requestParams.Add("target_uid", uid.ToString());
 			var client = new HttpClient<ResponseFollow>(path);
 			yield return client.Execute(requestParams, false);
 
 			var result = client.GetResult();
-			IsFollowError = result == null || result.IsError;
+			FollowTargetUid = uid;
+			FollowOutcome = JudgeReply(result, true);
+			IsFollowError = FollowOutcome != FriendRequestOutcome.Done;
 			if (!IsFollowError)
 			{
 				FollowNum = result.follow_num;
@@ -102,8 +144,14 @@
 			ThanksAll = client.GetResult();
 		}
 
+		/// <summary>
+		/// Asks for the leader rider of a user. UserLeaderRider keeps the earlier answer until this
+		/// request has finished.
+		/// </summary>
 		public IEnumerator RequestUnitStatus(int uid)
 		{
+			UnitStatusOutcome = FriendRequestOutcome.Waiting;
+
 			var requestParams = new Dictionary<string, string>();
 			requestParams.Add("target_uid", uid.ToString());
 			var client = new HttpClient<ResponseUnitStatus>("friend/unitstatus");
@@ -111,10 +159,17 @@
 
 			var result = client.GetResult();
 			UserLeaderRider = (result == null || result.IsError) ? null : result.leader_unit;
-		}
-
+			UserLeaderRiderUid = uid;
+			UnitStatusOutcome = JudgeReply(result, UserLeaderRider != null);
+		}
+
+		/// <summary>
+		/// Looks a user up by id. Search keeps the earlier answer until this request has finished.
+		/// </summary>
 		public IEnumerator RequestSearch(long uid)
 		{
+			SearchOutcome = FriendRequestOutcome.Waiting;
+
 			var requestParams = new Dictionary<string, string>();
 			requestParams.Add("target_uid", uid.ToString());
 			var client = new HttpClient<ResponseFriendSearch>("friend/search");
@@ -122,6 +177,8 @@
 
 			var result = client.GetResult();
 			Search = (result == null || result.IsError) ? null : result.user;
+			SearchUid = uid;
+			SearchOutcome = JudgeReply(result, Search != null);
 		}
 
 		public IEnumerator RequestReport()
@@ -157,6 +214,22 @@
 			yield return RequestList("friend/followers", requestParams, onResult);
 		}
 
+		/// <summary>
+		/// The outcome of a finished request; hasAnswer tells whether the reply holds what was asked for.
+		/// </summary>
+		private static FriendRequestOutcome JudgeReply(CommonResponse reply, bool hasAnswer)
+		{
+			if (reply == null)
+			{
+				return FriendRequestOutcome.NoReply;
+			}
+			if (reply.IsError)
+			{
+				return FriendRequestOutcome.Refused;
+			}
+			return hasAnswer ? FriendRequestOutcome.Done : FriendRequestOutcome.Empty;
+		}
+
 		private IEnumerator RequestList(string path, Dictionary<string, string> requestParams, Action<ResponseFriendList> onResult)
 		{
 			var client = new HttpClient<ResponseFriendList>(path);
